Backups made before an update can hold wrong file contents, and large files stop the backup altogether. When a file is zipped, its whole content is read into one array with a single unchecked read. A short read stores a padded copy, and its checksum is computed over the same bad bytes, so the archive still looks valid when restored. A file too big for one array makes the backup fail. Each file should be stored byte for byte, whatever its size and however the reads come back. Restoring existing archives must keep working as it does now.

In the file branch of ZipStep, the code opens the file and allocates a byte array of exactly fs.Length. It calls fs.Read(buffer, 0, buffer.Length) once and ignores the return value. It then runs the shared Crc32 over the whole array, sets entry.Crc and entry.Size, and writes the array in one call. Stream.Read only promises at least one byte. It is allowed to return fewer than requested, and on network shares and some file system filters it does.

When that happens, the tail of the array keeps its initial zeros. The CRC is taken from that same array, so the entry's checksum matches what is stored. SharpZipLib cannot tell anything is wrong, and UnZip later restores the padded file without a warning. A backup that is meant to undo a failed update ends up holding a damaged binary, and nobody finds out until the restore.

Size is the second cause. Allocating an array of fs.Length needs the whole file in memory, and an array cannot be longer than the runtime's array limit. Take a 3,000,000,000 byte data or log file in the tree being backed up. The allocation fails before anything is written, and the whole ZipFileDirectory call throws. That file is below uint.MaxValue, 4,294,967,295, so the zip format itself has no problem with it. The limit comes only from reading everything at once.

My fix is to stream each file into its entry with a fixed buffer. I take the length once when the file is opened, set entry.Size to it, and call PutNextEntry. Then I loop, reading at most the smaller of the buffer size and the bytes still remaining, and write only the count Read returned. The loop stops when the full length is copied or Read returns 0. I leave entry.Crc unset. ZipOutputStream computes the CRC itself over the bytes that pass through Write. That means the checksum describes the data actually stored rather than whatever the array happened to hold.

Because the CRC and compressed size are known only after the data, the zip stream has to put them in the header afterwards. The output is a FileStream from File.Create, which is seekable, so SharpZipLib can go back and patch the local header when the entry closes. For a deflated entry it was already doing that for the compressed size. I say this in the comment in ZipFileDirectory, because the chunked copy depends on it.

I considered computing the CRC myself while streaming and keeping the Crc32 object. That would need two passes over the file, or the CRC set after PutNextEntry has already written the header. The stream already does this work correctly, so the Crc32 instance and the Checksum import go away. The per-folder Crc32 becomes a per-folder copy buffer of 4096 bytes. It follows the same pattern of one object reused for every file in the folder, and only the count Read returns is passed on. Recursion allocates one per folder level, which is negligible.

I also considered reading until Read returns 0 instead of until the length is reached. The tree being backed up is a live installation, and a log file may still be growing while it is zipped. Reading to the end would then write more bytes than entry.Size says. The zip stream compares the two when the entry closes and would throw, failing a backup that succeeds today. Copying exactly the length taken at open keeps the current snapshot behaviour for growing files. The opposite case, a file that shrinks after opening, ends the loop early on a 0 read. The same size check in CloseEntry then raises an error instead of storing a short file. I think that is the honest result for a backup. The old code silently zero-padded such a file.

I call CloseEntry explicitly after each file. PutNextEntry and Finish would close the entry anyway, but the explicit call makes the size check happen next to the copy, and the comment there explains it. Entry names, the DateTime.Now stamp, the skip rules, empty-folder entries and UnZip all stay as they are. Archives made before and after this change read the same way. The restore in the update path, UnZip with overwrite on, and the test that unzips without overwriting see no difference.

Two examples. A 100,000 byte file where the first Read returns 65,536 bytes: today the archive holds 65,536 real bytes and 34,464 zeros, with a matching CRC. With the new loop, the first read asks for 4096 and gets 4096, and so on. Whenever a read returns less than asked, the next one continues from there, and the loop stops once 100,000 bytes are written. The entry holds the real content, and the CRC the stream computes matches it. The 3,000,000,000 byte file: today the allocation fails and the backup throws. Now it streams through the 4096 byte buffer with a Size that fits in 32 bits, so no Zip64 header is forced.

An empty file is another edge case. The length is 0, so the loop body never runs. PutNextEntry and CloseEntry produce a zero-length entry, which is what the old code produced with an empty array. A file longer than uint.MaxValue now gets a Size the stream's dynamic Zip64 handling can record, where before it could not be read at all. Opening the file still uses File.OpenRead, so files locked for writing by another process fail exactly as before.

The header comment of the class gains a sentence saying each file is copied in chunks and the zip stream computes the checksum. The comments in the file branch that describe reading the whole file and resetting the shared checksum are replaced, since they would no longer be true.

A test should zip a folder containing a file larger than the copy buffer and not a multiple of it, say 10,000 bytes of non-zero data. It should unzip the archive and compare the bytes exactly. A second case should zip an empty file and check it comes back with length 0. Ideally a third would wrap reads that return short counts to show the stored content is still complete. That needs a seam the class does not have today, so the large-file round trip is probably the practical check.

@@ -3,11 +3,12 @@
  * SharpZipLib streams. ZipFileDirectory opens the output stream and hands it to ZipStep. ZipStep
  * walks the tree recursively and carries a relative prefix, so entry names mirror the folder
  * layout. It also skips the two named subfolders of the except path and the running application's
- * own folder. UnZip reads entries in archive order and recreates folders and files under a target
+ * own folder. Each file is copied into its entry in fixed-size chunks until its length is written,
+ * and the zip stream computes the entry's checksum from the bytes it receives. UnZip reads entries
+ * in archive order and recreates folders and files under a target
  * directory. It uses IsInsideDirectory to drop any entry whose resolved path falls outside that
  * directory.
  */
-using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.IO;
@@ -25,7 +26,9 @@
         public static void ZipFileDirectory(string strDirectory, string zipedFile, string except = "")
         {
             // File.Create replaces any existing archive, and disposing the zip stream first
-            // finishes the archive before the file is closed.
+            // finishes the archive before the file is closed. File.Create also gives a seekable
+            // stream, so the zip stream can go back and write each entry's CRC and compressed size
+            // into its header once the entry's data has been written.
             using (FileStream fileStream = File.Create(zipedFile))
             {
                 using (ZipOutputStream s = new ZipOutputStream(fileStream))
@@ -54,8 +57,9 @@
             {
                 strDirectory += Path.DirectorySeparatorChar;
             }
-            // One checksum object serves every file in this folder and is reset before each file.
-            Crc32 crc32 = new Crc32();
+            // One copy buffer serves every file in this folder; each read overwrites it and only
+            // the count that Read returns is passed on to the zip stream.
+            byte[] buffer = new byte[4096];
 
             // Entries come back as full paths under strDirectory, so they are compared whole
             // against the excluded paths below and cut at the last separator to build entry names.
@@ -96,25 +100,36 @@
                     // 打开要压缩的文件
                     using (FileStream fs = File.OpenRead(file))
                     {
-                        // The whole file is read into memory so that its size and CRC can be set
-                        // on the entry before PutNextEntry writes the entry header.
-                        byte[] buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, buffer.Length);
+                        // The length is taken once, when the file is opened. Exactly this many
+                        // bytes are copied, so a file that keeps growing while it is zipped is
+                        // stored as it was at that moment.
+                        long length = fs.Length;
                         ZipEntry entry = new ZipEntry(parentPath + file.Substring(file.LastIndexOf(Path.DirectorySeparatorChar) + 1));
 
                         // Entries are stamped with the time of zipping, not the file's own
                         // modification time.
                         entry.DateTime = DateTime.Now;
-                        entry.Size = fs.Length;
-
-                        fs.Close();
-                        // Reset clears the previous file's checksum carried in the shared
-                        // instance.
-                        crc32.Reset();
-                        crc32.Update(buffer);
-                        entry.Crc = crc32.Value;
+                        // The CRC is left unset: the zip stream computes it over the bytes that
+                        // are actually written, so the checksum always describes the stored data.
+                        entry.Size = length;
                         s.PutNextEntry(entry);
-                        s.Write(buffer, 0, buffer.Length);
+
+                        // A single Read may return fewer bytes than requested, so the file is
+                        // read in chunks until its whole length is copied or Read reports the
+                        // end. Memory use no longer grows with the size of the file.
+                        long remaining = length;
+                        int size;
+                        while (remaining > 0
+                            && (size = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                        {
+                            s.Write(buffer, 0, size);
+                            remaining -= size;
+                        }
+
+                        // Closing the entry makes the zip stream compare the written count with
+                        // entry.Size, so a file that shrinks while it is zipped raises an error
+                        // instead of being stored short.
+                        s.CloseEntry();
                     }
                 }
             }
